The zero-centred column chart fixes its surroundings when it is built. The legend strip is always shown at one height, and the axis titles are moved into the chart window only to be hidden, with no public way to bring them back. A form that shows a small chart cannot give the legend's space to the plot, and one that needs titles cannot have them. Let the host show or hide the legend, set its height, and show or hide both titles at any time. Reject heights too small for a legend item. A chart left alone must look as it does today.

The constructor makes every layout decision once and keeps none of them. It builds a LegendLayout in a local variable, docks it to the top with Size(0, 15), and adds it to windowsManager.SharedRenderers. When the constructor returns, the class has no reference to that object, so nothing in it can later resize the strip or take it away.

The axis titles are in a similar position. The constructor configures yInfoLayer with no background fill and a top-left label, which is preparation for drawing over the plot. It then sets Visible to false on both yInfoLayer and advInfoLayer. The constructor offers no option for that choice, so the prepared titles stay hidden unless something with access to the layers turns them on.

What I want is a small set of properties on the chart: LegendStripVisible, LegendStripHeight and AxisTitlesVisible. Their starting values are true, 15 and false, which are exactly the values the constructor hard-codes now. A host that never touches them therefore gets the same strip and the same hidden titles as before.

I considered passing these choices to the constructor instead. That would cover a form that knows its layout in advance, but not one that wants to drop the legend when its panel shrinks or offer a menu item for titles. Properties serve both cases, because they can be set right after construction or much later. They also leave the existing constructor signature alone, so present callers keep compiling.

To support this, the legend has to become a field, which I call legendStrip. The constructor still creates it with the same docking, item size and orientation, and still adds it to SharedRenderers at the same point. The two heights, 15 for the strip and 5 for an item, now come from legendStripHeight and the constant LegendItemHeight, so the initial geometry and the later validation use the same numbers.

For hiding the legend I remove legendStrip from SharedRenderers and add it again to show it. The constructor already uses both operations on that collection, including Remove for the default legend. The alternative is to shrink the strip to zero height, but then the renderer would still take part in layout and might still draw its items. Removing it states the intent plainly, and the docked space should go back to the plot because nothing claims it any more.

Adding and removing need a guard. If a host sets LegendStripVisible to true twice, an unguarded setter would put the same renderer into the collection twice, and the strip would probably be laid out twice. The setter therefore returns early when the value does not change. This matters for the legend in particular, because the operation behind it is not idempotent. The other two setters follow the same pattern, mainly to avoid a pointless repaint.

The height needs a lower bound. LegendItemSize has a height of 5, so a strip below 5 pixels cannot hold one item. I throw ArgumentOutOfRangeException for such values rather than raising them to 5 silently, because a host that computes 0 or a negative number has most likely made a mistake, or wants the legend hidden and should say so through LegendStripVisible. A height of exactly 5 is accepted. I set no upper bound, since a sensible maximum depends on the size of the chart.

Some concrete values show the difference. Today a form that wants a legend strip of 24 pixels has no member to set, and the layout keeps Size(0, 15). With the new property, assigning 24 stores that number and gives the strip Size(0, 24), with the width still 0 as in the constructor. Assigning 4 throws before anything is stored, so the strip stays at its previous height. Assigning true to AxisTitlesVisible sets Visible to true on both title layers, where today both are set to false in the constructor and the chart has no property for them.

The order of calls should not matter to the host. If the legend is hidden and the height is then set to 30, the size is still written to legendStrip, because the object stays alive in the field. When the legend is shown again, it comes back with 30 pixels. The series is a related concern: the strip is in SharedRenderers before AssignSeriesToAll runs in the constructor, so it probably receives the series then and keeps it while detached. If a different series can be assigned to the chart while the legend is hidden, that path still has to be checked.

The two titles go through one helper, ApplyAxisTitlesVisible, which the constructor and the property setter both call. I prefer one switch over two, because the constructor already treats the layers as a pair when it hides them. The helper only writes the field's value to both layers. The constructor needs no repaint of its own, so the call to Invalidate belongs in the setter.

Each setter ends with Invalidate, so that a change made while the chart is on screen becomes visible without the host forcing a refresh. This relies on the base class being a Windows Forms control, which is probably the case given the Dispose(bool) pattern and the DockStyle docking. It also has to be checked that the window manager computes docking again when it paints. If it does so only on resize, the two legend setters would need a layout request as well.

A test should first pin down the defaults: a new chart reports true, 15 and false. It should then hide and show the legend, repeat the same value, and confirm that SharedRenderers contains the strip at most once. For the height, it should cover 4 as rejected with the old value kept, 5 as accepted, and a height set while the legend is hidden that is still in force when the legend returns. Finally, it should switch AxisTitlesVisible on and off and check that both layers follow. The comments at the top of the class and on the constructor also need new wording, since they describe the titles as simply hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a zero-centred column chart. A zero line renderer fills the main window, and a top-docked
  * legend strip replaces the default legend. The axis title layers and the grouping buttons are
- * moved into the main window, with the titles hidden. Scale-type changes from the grouping buttons
+ * moved into the main window, with the titles hidden at first. The host can show or hide the legend
+ * strip and the titles, and set the strip height. Scale-type changes from the grouping buttons
  * are raised again as HorizontalScaleTypeChanged.
  */
 using System;
@@ -26,13 +27,27 @@
         /// </summary>
         private GroupingButtons menu;
 
+        /// <summary>
+        /// Height of one legend item, and so the smallest height the legend strip can have.
+        /// </summary>
+        private const int LegendItemHeight = 5;
+
+        /// <summary>
+        /// Legend strip along the top. It is kept while hidden, so that it can be shown again.
+        /// </summary>
+        private readonly LegendLayout legendStrip;
+
+        private bool legendStripVisible = true;
+        private int legendStripHeight = 15;
+        private bool axisTitlesVisible = false;
+
         private System.ComponentModel.IContainer components;
 
         public event Action<ScaleType> HorizontalScaleTypeChanged;
 
         /// <summary>
         /// Column chart centred on zero. It shows a legend and scale-type grouping buttons, and the
-        /// axis titles are drawn inside the chart window but hidden.
+        /// axis titles belong to the chart window but stay hidden until AxisTitlesVisible is set.
         /// </summary>
         public AdvancedColumnZeroCenterChart(ChartSeries series)
             : base(series)
@@ -54,14 +69,14 @@
             {
                 this.windowsManager.SharedRenderers.Remove(legendRenderer);
             }
-            var legendLayout = new LegendLayout
+            legendStrip = new LegendLayout
             {
                 Docking = DockStyle.Top,
-                Size = new Size(0, 15),
-                LegendItemSize = new Size(0, 5),
+                Size = new Size(0, legendStripHeight),
+                LegendItemSize = new Size(0, LegendItemHeight),
                 Orientation = LegendOrientation.Right
             };
-            this.windowsManager.SharedRenderers.Add(legendLayout);
+            this.windowsManager.SharedRenderers.Add(legendStrip);
 
             this.windowsManager.SharedRenderers.Remove(this.yInfoLayer);
             this.windowsManager.SharedRenderers.Remove(this.advInfoLayer);
@@ -74,9 +89,7 @@
 
             this.yInfoLayer._fillBackground = false;
             this.yInfoLayer.LabelAlignment = ContentAlignment.TopLeft;
-            this.yInfoLayer.Visible = false;
-
-            this.advInfoLayer.Visible = false;
+            ApplyAxisTitlesVisible();
 
             // Two decimals on the Y axis, set before the series is assigned to all renderers.
             this.YPrecision = 2;
@@ -94,6 +107,13 @@
             }
         }
 
+        private void ApplyAxisTitlesVisible()
+        {
+            // Both titles are always shown or hidden together.
+            this.yInfoLayer.Visible = axisTitlesVisible;
+            this.advInfoLayer.Visible = axisTitlesVisible;
+        }
+
         public override void Localize()
         {
             base.Localize();
@@ -125,6 +145,76 @@
         #region Fields
 
         public string NoDataText { get; set; }
+
+        /// <summary>
+        /// Shows or hides the legend strip. A hidden strip takes no space from the plot.
+        /// </summary>
+        public bool LegendStripVisible
+        {
+            get { return legendStripVisible; }
+            set
+            {
+                // The strip must not be added to the shared renderers twice.
+                if (legendStripVisible == value)
+                {
+                    return;
+                }
+
+                legendStripVisible = value;
+                if (value)
+                {
+                    this.windowsManager.SharedRenderers.Add(legendStrip);
+                }
+                else
+                {
+                    this.windowsManager.SharedRenderers.Remove(legendStrip);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the legend strip in pixels. It can also be set while the strip is hidden.
+        /// </summary>
+        public int LegendStripHeight
+        {
+            get { return legendStripHeight; }
+            set
+            {
+                if (value < LegendItemHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The legend strip cannot be lower than one legend item.");
+                }
+                if (legendStripHeight == value)
+                {
+                    return;
+                }
+
+                legendStripHeight = value;
+                legendStrip.Size = new Size(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both axis titles, which are drawn over the plot.
+        /// </summary>
+        public bool AxisTitlesVisible
+        {
+            get { return axisTitlesVisible; }
+            set
+            {
+                if (axisTitlesVisible == value)
+                {
+                    return;
+                }
+
+                axisTitlesVisible = value;
+                ApplyAxisTitlesVisible();
+                Invalidate();
+            }
+        }
 
         #endregion
     }
